The command line help dialog is the only place that documents the switches and the ready-made example command lines, but the text can only be read inside it. Anyone who wants to reuse an example in a batch file or keep the list for reference has to drag-select the read-only text by hand. The dialog should offer one-click ways to copy the whole help text to the clipboard and to save it as a text file. Both must leave the dialog open. A failure should be reported to the user without crashing.

The dialog builds a long help text in its Load handler. It clears the designer's "TextBox1" placeholder and then appends line after line to txt説明, each line after the first beginning with "\r\n". The text box is Multiline, ReadOnly and has a vertical scroll bar. The only other control is btnOK, which sets DialogResult to OK and closes the form. So the dialog is purely for reading. The most useful parts of the text are the example command lines, such as the start /wait pair and the quoted full-path example, and these are exactly what a user would want in a batch file or a note.

The text can be copied today, but only by hand. The user clicks into the read-only box, selects everything with the mouse or a key combination that nothing on the form mentions, and copies it. There is no way at all to write the text to a file. The text is produced at runtime and lives only in this form, so the dialog itself is the natural place to export it.

I want two new buttons, btnCopy and btnSave, with one purpose between them: getting the help text out of the dialog. I declare them next to btnOK with the same internal modifier, because the field comment says the controls are internal on purpose. They are created and configured in InitializeComponent in the same designer style as btnOK: a comment banner, Anchor, Location, Name, Size, TabIndex, Text and a Click handler. They are then added to Controls after the existing two.

For layout, btnOK sits at (496, 408) and is anchored Bottom|Right. I put the new buttons on the same row at the left, anchored Bottom|Left. btnCopy goes at (8, 408) with a width of 136, so it lines up with the text box's left edge at x = 8. btnSave goes at (152, 408) with a width of 120, so it ends at x = 272, well clear of OK at 496 in the 568-wide client area. They use the same 24-pixel height as OK. Because of the anchors, the text box still grows with the form, OK still stays bottom-right, and the new buttons stay bottom-left. TabIndex 13 and 14 follow the existing 11 for OK and 12 for the text box, so tab order runs OK, text, copy, save.

I could turn the file's header comment into a longer explanation, or add a context menu to the text box instead of buttons. A context menu would be harder to discover, though, and the form already uses plain buttons for its one action. Neither new button sets a DialogResult, so clicking them does not end ShowDialog. The caller creates the form in a using block and presumably shows it modally, and it keeps getting DialogResult.OK only from btnOK.

The copy handler calls Clipboard.SetDataObject(txt説明.Text, true). I pass true so the data stays on the clipboard after the process exits. That matters for the command-line use case, where the user closes the program and pastes into an editor or console afterwards. Clipboard access can fail when another process holds the clipboard, so the call goes in a try/catch. On failure it shows a MessageBox with the form's own title, "コマンドラインの説明", and the exception message, and the dialog stays open. The handler keeps btnOK_Click's sender.Equals check so it looks like its neighbour.

The save handler opens a SaveFileDialog owned by this form. It offers a text filter, DefaultExt "txt", OverwritePrompt and a neutral default file name. If the user cancels, nothing is written and the handler returns. Otherwise it writes txt説明.Text with a StreamWriter that truncates any existing file. An IO or permission error is caught and shown the same way as in the copy handler. This needs System.IO for StreamWriter and System.Text for Encoding, so those two using directives are part of the work.

The encoding choice needs care. The text is Japanese and the whole point is to paste example lines into batch files. The console and batch processor on a Japanese system read the ANSI code page, so I use Encoding.Default rather than UTF-8 and note why in a comment. A UTF-8 file with a BOM would look fine in an editor, but copied lines would be mis-decoded by cmd. The line breaks need no conversion, because every line after the first that the Load handler appends already starts with "\r\n", so the file gets CR LF line endings.

Here is one example. The user opens the dialog and clicks the copy button. Today there is no such button, and the clipboard holds whatever it held before. With the change, it holds the full text, starting with the "=====" banner line and ending with the line about messages from print applications not being suppressible. The dialog is still open and OK still closes it with DialogResult.OK.

A second example is saving. The user clicks the save button and picks C:\temp\help.txt. The file then contains the same text, and a line such as ">AllPrint3.exe /p -l 文書リストファイル名" shows up intact when opened in a Shift-JIS-aware editor. If the user cancels the save dialog instead, no file is created and the help text is unchanged. If the folder is read-only, a message box titled "コマンドラインの説明" explains that saving failed, and closing it returns the user to the help text.

The file's header comment describes OK's behaviour and the anchors. It stays true, but it should now also mention the bottom-left buttons and the fact that neither of them closes the form, so I extend it by a few lines. Nothing else in the Load handler, Dispose or btnOK_Click changes. The help text itself, the form title, ControlBox, MaximizeBox and StartPosition are all left alone.

A manual or UI test should check four things. First, copying puts exactly txt説明.Text on the clipboard and the form stays open. Second, cancelling the save dialog creates no file. Third, a saved file matches the text byte for byte in the default code page, including CR LF endings. Fourth, resizing the form keeps the new buttons at the bottom-left without overlapping OK. It is also worth confirming that pressing either new button never changes the DialogResult the caller reads after ShowDialog.

@@ -3,11 +3,15 @@
  * handler builds this text, so the designer's "TextBox1" placeholder is replaced each time the
  * form loads. ControlBox is off, so there is no title-bar close button, and the OK button sets
  * DialogResult to OK and closes the form. The anchors let the text box grow with the form while OK
- * stays in the bottom-right corner.
+ * stays in the bottom-right corner. The copy and save buttons stay in the bottom-left corner and
+ * let the user take the help text out of the dialog (clipboard or text file); neither of them
+ * closes the form or changes DialogResult.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALVITRA.AllPrint
@@ -27,6 +31,8 @@
 		/// </summary>
 		internal System.Windows.Forms.TextBox txt説明;
 		internal System.Windows.Forms.Button btnOK;
+		internal System.Windows.Forms.Button btnCopy;
+		internal System.Windows.Forms.Button btnSave;
 
 		public frmコマンドライン()
 		{
@@ -63,6 +69,8 @@
 		{
 			this.txt説明 = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txt説明
@@ -90,6 +98,26 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnCopy.Location = new System.Drawing.Point(8, 408);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(136, 24);
+			this.btnCopy.TabIndex = 13;
+			this.btnCopy.Text = "クリップボードにコピー";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnSave.Location = new System.Drawing.Point(152, 408);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(120, 24);
+			this.btnSave.TabIndex = 14;
+			this.btnSave.Text = "ファイルに保存...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// frmコマンドライン
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -97,6 +125,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.txt説明);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.MaximizeBox = false;
 			this.Name = "frmコマンドライン";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -118,6 +148,48 @@
 			} // end if 
 		}
 
+
+		/// <summary>
+		/// Copies the whole help text to the clipboard. The dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			if (sender.Equals (btnCopy)) {
+				try {
+					// true keeps the text on the clipboard after the application exits.
+					Clipboard.SetDataObject (txt説明.Text, true);
+				} catch (Exception ex) {
+					MessageBox.Show (this, "クリップボードにコピーできませんでした。\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} // end try
+			} // end if 
+		}
+
+		/// <summary>
+		/// Saves the whole help text to a text file chosen by the user. The dialog stays open.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e) {
+			if (sender.Equals (btnSave)) {
+				using (SaveFileDialog dlg = new SaveFileDialog ()) {
+					dlg.Title = "コマンドラインの説明を保存";
+					dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+					dlg.DefaultExt = "txt";
+					dlg.FileName = "コマンドラインの説明.txt";
+					dlg.OverwritePrompt = true;
+					if (dlg.ShowDialog (this) != DialogResult.OK) {
+						return;
+					} // end if 
+					try {
+						// The ANSI code page is used so that example lines pasted into a batch
+						// file are read correctly by the command prompt. The text already uses
+						// CR LF line breaks.
+						using (StreamWriter sw = new StreamWriter (dlg.FileName, false, Encoding.Default)) {
+							sw.Write (txt説明.Text);
+						}
+					} catch (Exception ex) {
+						MessageBox.Show (this, "ファイルを保存できませんでした。\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					} // end try
+				}
+			} // end if 
+		}
 
 		private void frmコマンドライン_Load(object sender, System.EventArgs e) {
 			// The text is cleared first because every following line appends with +=; without
